An actor holds a main costume and switch costumes, but a single appearance can only be read or set for the main one. Callers who want a switch costume must look it up themselves, and the full set returns switch appearances without the actor's ID. Let callers read and set the appearance of any costume slot, learn whether a slot really has a costume, and optionally get the full set with the actor on every costume found. Setting a switch costume must not change who the actor is. Existing calls must behave exactly as they do now.

The costume list starts as two zero IDs, so every actor has room for a main costume and one switch costume from the start. The single-appearance methods do not reflect that. GetActorAppearance and SetActorAppearance both look up _costumes[ 0 ], and their Japanese headings say outright that switch costumes are left out. There is no counterpart that includes them.

A caller can work around this through the live costumes list: take an ID from it, find the costume, unpack the appearance, put the actor into chara and pack it again. That repeats knowledge this class already has, namely that a costume is stored with chara cleared and that the actor is added back on reading. Anyone who forgets the second half gets an appearance with no actor in it.

GetActorAppearances does not close the gap. It fills one entry per costume, but only entry 0 gets the actor's ID, and the rest keep whatever chara digits their costumes carry. Take actor 5 with costume IDs 10 and 11, where costume 10 has appearance 2003104 and costume 11 has 2003205. Today the result holds 5002003104 first and a bare 2003205 second. GetActorAppearance gives 5002003104, and no single call gives 5002003205.

I want the slot to be something a caller can pass. The present one-argument getter and two-argument setter stay, and each forwards to a longer form with the main slot. I prefer overloads to an optional parameter because the existing signatures then survive untouched. MUUserData calls both short forms, and MUCastListActor and MUTrainingScene call the short GetActorAppearances, so those calls have to keep compiling and keep their results.

With the slot form, reading slot 1 in the example finds costume 11, puts 5 into chara and returns 5002003205. Reading slot 0, or giving no slot, returns 5002003104 as before. The main slot gets a public constant, MainCostumeSlot, because the getter, the setter and the lookup all have to agree on which slot is special, and a bare zero in each would hide that.

The setter is where the main slot really differs. Today SetActorAppearance takes chara from the value and makes it the actor's ID, which suits the main costume, since that appearance stands for the whole actor. If a switch slot did the same, passing an appearance built without an actor would set the actor ID to 0 as a side effect of changing clothes. So only the main slot moves chara into _actorId, and any other slot leaves the actor alone.

Chara is still cleared before the value goes to the costume, whichever slot is used, so the stored number stays free of the actor. Suppose actor 5 is given 7002003205. Through slot 1 the actor remains 5 and costume 11 is handed 2003205. Through the main slot the actor becomes 7 and costume 10 is handed 2003205, which is exactly what the short form does with that value now.

Missing slots need a decision. An empty list makes the present getter and setter throw at the index, and I keep that for the main slot, because an actor without a main costume is broken data. A list too short to have a given switch slot is a more ordinary situation, so the lookup treats it as no costume: the getter returns appearance 0 and the setter writes nothing. A negative slot is a programming mistake and still reaches the list index, which throws.

Appearance 0 is a poor way to learn that a slot is empty, and the setter says nothing when it finds no costume. HasCostume answers the question directly with the same lookup the other two use, so the three cannot disagree. It asks about the collection as well as the list, because an ID of zero may sit in a slot without there being any such costume. Like the rest, it throws when the main slot itself does not exist.

For the full set, I add a flag rather than changing the default. Putting the actor on every entry for everyone would alter what the present callers receive, and whatever draws those appearances may depend on the bare switch entries; that would have to be checked before any change of default. With the flag on, the example gives 5002003104 and 5002003205. With it off, or through the short form, it gives 5002003104 and 2003205.

The flag applies only inside the branch where a costume was found. A switch slot whose ID is missing from the collection therefore keeps the value it was created with, instead of becoming an appearance made of an actor and nothing else. Entry 0 is different already: it gets the actor after the loop even if its costume was not found, and I leave that as it is for both settings of the flag. Adding the actor twice to entry 0 is harmless, since the same ID is written into the same field.

Two small private helpers carry the shared parts. FindCostume holds the rule for short lists, and WithActor sets chara from _actorId and packs the result. Without them the getter and the set method would each repeat the unpacking, and the range rule would appear in three places. I do not add a way to change a single costume ID, because the costumes property returns the live list and a caller can already assign to an index there.

One thing deserves a warning in the setter's description. The write goes to the costume record, not to the slot, so two slots with the same ID share it. The starting list has zero in both places, and if a costume with ID 0 exists, setting slot 1 also changes what slot 0 shows. That follows from where appearances are kept, and the present setter shares the property with any other actor wearing the same costume. The comments that describe the two methods as working on index 0 alone also have to be brought up to date.

Tests should first pin the short forms: the same result for a found costume, appearance 0 for an unknown one and an exception for an empty list. For the slot forms they should cover reading slot 1 with the actor in place, writing slot 1 without touching actorId, writing the main slot and seeing actorId follow, and a one-entry list where slot 1 reads as 0 and HasCostume is false. The full set needs both flag values, including a switch ID that is not in the collection. Saved data is unaffected, since the constant is not a serialized field and the stored fields stay as they are.

@@ -4,7 +4,8 @@
  * PropertyProcessor, and the base class handles actorId first. The appearance methods look costume
  * IDs up in a costume collection and take each costume's appearance ID. The getters stamp the
  * actor's own ID into the chara field. SetActorAppearance goes the other way: it moves chara into
- * _actorId and stores the rest on the costume with chara cleared.
+ * _actorId and stores the rest on the costume with chara cleared. Both work on the main costume
+ * unless a costume slot is given, and a write to any other slot leaves _actorId as it is.
  */
 using UnityEngine;
 using PRITALIX;
@@ -61,8 +62,9 @@
 	[SerializeField]
 	protected MUActStatusData _charismaStatus = new MUActStatusData();
 	/// <summary>
-	/// Starts with two zero IDs. Index 0 is the costume that GetActorAppearance and
-	/// SetActorAppearance read, and it must exist for them.
+	/// Starts with two zero IDs. Index 0 is the main costume, which GetActorAppearance and
+	/// SetActorAppearance use when no slot is given, and it must exist for them. The indexes
+	/// after it are the switch costumes, which are reached by giving a slot.
 	/// </summary>
 	[SerializeField]
 	protected List<int> _costumes = new List<int>() { 0 , 0 };
@@ -75,6 +77,19 @@
 	/// Returns the live list, so edits through it change this actor's costumes.
 	/// </summary>
 	public List<int> costumes => _costumes;
+
+	/// <summary>
+	/// Slot of the main costume. The slots after it hold the switch costumes.
+	/// </summary>
+	public const int MainCostumeSlot = 0;
+
+	/// <summary>
+	/// True when the slot names a costume that the collection holds.
+	/// </summary>
+	public bool HasCostume( JWDataCollectionReader<MUCostumeData> costumes, int slot )
+	{
+		return FindCostume( costumes, slot ) != null;
+	}
 
 	public int rhythm
 	{
@@ -119,8 +134,42 @@
 	public int charismanextexp => _charismaStatus.nextExp;
 
 
+	//! スロットの衣装データ取得
+	private MUCostumeData FindCostume( JWDataCollectionReader<MUCostumeData> costumes, int slot )
+	{
+		// A list may end before a switch slot, and that counts as no costume. The main slot must
+		// exist, so an empty list still throws below, as does a negative slot.
+		if( slot > MainCostumeSlot && slot >= _costumes.Count )
+		{
+			return null;
+		}
+
+		return costumes.AtId( _costumes[ slot ] );
+	}
+
+
+	//! アクターIDを入れた外見ID取得
+	private MUActorAppearance WithActor( MUActorAppearance.Elements e )
+	{
+		// Example: costume appearance 2003104 with actor 5 gives 5002003104.
+		e.chara = (int)_actorId;
+		return (MUActorAppearance)e;
+	}
+
+
 	//! 外見ID配列
 	public MUActorAppearances GetActorAppearances( JWDataCollectionReader<MUCostumeData> costumes )
+	{
+		return GetActorAppearances( costumes, false );
+	}
+
+
+	//! 外見ID配列（切り替え衣装にもアクターIDを入れるかを指定）
+	/// <summary>
+	/// With actorOnSwitchCostumes set, every costume found carries this actor's ID, not only the
+	/// main one.
+	/// </summary>
+	public MUActorAppearances GetActorAppearances( JWDataCollectionReader<MUCostumeData> costumes, bool actorOnSwitchCostumes )
 	{
 		MUActorAppearances appearances = new MUActorAppearances();
 		MUCostumeData c;
@@ -132,15 +181,17 @@
 			if( c != null )
 			{
 				appearances.ids[ i ] = (MUActorAppearance)c.appearanceId;
+				// Done only for a costume that was found, so an empty switch slot stays empty.
+				if( actorOnSwitchCostumes )
+				{
+					appearances.ids[ i ] = WithActor( (MUActorAppearance.Elements)appearances.ids[ i ] );
+				}
 			}
 		}
 
-		// Only the first appearance gets the actor's ID; the others keep whatever chara digits
-		// their costumes carry.
-		MUActorAppearance.Elements e = (MUActorAppearance.Elements)appearances.ids[ 0 ];
-		// Example: costume appearance 2003104 with actor 5 gives 5002003104.
-		e.chara = (int)_actorId;
-		appearances.ids[ 0 ] = (MUActorAppearance)e;
+		// The main appearance always gets the actor's ID. Unless asked for above, the others keep
+		// whatever chara digits their costumes carry.
+		appearances.ids[ MainCostumeSlot ] = WithActor( (MUActorAppearance.Elements)appearances.ids[ MainCostumeSlot ] );
 
 		return appearances;
 	}
@@ -149,13 +200,21 @@
 	//! 切り替え衣装を含めない外見ID取得
 	public MUActorAppearance GetActorAppearance( JWDataCollectionReader<MUCostumeData> costumes )
 	{
-		// An empty costume list makes this index throw.
-		MUCostumeData c = costumes.AtId( _costumes[ 0 ] );
+		return GetActorAppearance( costumes, MainCostumeSlot );
+	}
+
+
+	//! 衣装スロットを指定した外見ID取得
+	/// <summary>
+	/// Appearance of the costume in one slot, with this actor's ID in it.
+	/// </summary>
+	public MUActorAppearance GetActorAppearance( JWDataCollectionReader<MUCostumeData> costumes, int slot )
+	{
+		// An empty costume list makes this throw for the main slot.
+		MUCostumeData c = FindCostume( costumes, slot );
 		if( c != null )
 		{
-			MUActorAppearance.Elements e = (MUActorAppearance.Elements)c.appearanceId;
-			e.chara = (int)_actorId;
-			return (MUActorAppearance)e;
+			return WithActor( (MUActorAppearance.Elements)c.appearanceId );
 		}
 
 		// With no costume found, the result is appearance 0.
@@ -166,13 +225,27 @@
 	//! 切り替え衣装を含めない外見ID設定
 	public void SetActorAppearance( JWDataCollectionReader<MUCostumeData> costumes, MUActorAppearance value )
 	{
-		MUCostumeData c = costumes.AtId( _costumes[ 0 ] );
+		SetActorAppearance( costumes, value, MainCostumeSlot );
+	}
+
+
+	//! 衣装スロットを指定した外見ID設定
+	/// <summary>
+	/// Writes to the costume that the slot names, so slots with the same costume ID change
+	/// together. Nothing happens when the slot has no costume.
+	/// </summary>
+	public void SetActorAppearance( JWDataCollectionReader<MUCostumeData> costumes, MUActorAppearance value, int slot )
+	{
+		MUCostumeData c = FindCostume( costumes, slot );
 		if( c != null )
 		{
 			MUActorAppearance.Elements e = (MUActorAppearance.Elements)value;
-			// The actor part of the value moves to this actor, and the rest is written to the
-			// costume.
-			_actorId = (MUChara.ID)e.chara;
+			// The actor part of a main costume's value moves to this actor. A switch costume only
+			// changes the clothes, so its actor part is ignored.
+			if( slot == MainCostumeSlot )
+			{
+				_actorId = (MUChara.ID)e.chara;
+			}
 			// Clearing chara keeps the costume's stored ID free of the actor, which
 			// GetActorAppearance adds back when reading.
 			e.chara = 0;
